The progress bar proxy exposes Min, Max and Value, but nothing says how far along the bar is. Anyone who wants to show "25 %" next to the bar has to repeat the arithmetic, and has to handle an empty or reversed range and a Value outside the limits, because the setters accept all of these. Please offer a read-only whole-number Percent from 0 to 100 that always agrees with the three settings, and announce it through the usual change notification when it moves. The existing properties, their notifications and what gets saved must stay as they are.

The proxy holds Min, Max and Value as three independent ints. Each setter compares the incoming value with its field, stores it when it differs, and calls NotifyChange with its own property name. Nothing relates the three numbers to each other, although a progress bar exists to show exactly that relation. A consumer who wants the completed share has to read all three and work it out.

That arithmetic is less trivial than it looks, because the class comment states that no setter ties Value to Min and Max or orders Min below Max. A consumer therefore has to guard against division by zero, a negative range and a Value beyond either end. It also has to listen for three property names instead of one. The proxy owns all three fields, so it is the right place to settle those rules once.

I want a read-only Percent property that is computed on every read. The alternative is to store the percentage in a field and refresh it in the setters. Then a listener that reacts to NotifyChange("Value") by reading Percent could get the old figure, unless the refresh came before the notification. A computed getter cannot lag, because each setter stores its field before it notifies.

The notification still needs some memory, because the file's convention is to stay silent when nothing changed. I keep the last announced percentage in a private int field, and a small helper compares the current Percent with it. Only when they differ does the helper store the new figure and call NotifyChange("Percent"). The field starts at 0, and with Min, Max and Value all at 0 the getter also returns 0, so the two agree from construction onwards.

Take Min 0, Max 200 and Value 50. Today, assigning 51 to Value stores it and sends "Value", and there is no percentage to read at all. With the new property, Percent reads 25 at Value 50. Assigning 51 still sends "Value", but Percent stays at 25, so no second notification follows. Assigning 52 sends "Value" and then "Percent", which now reads 26.

The division rounds down on purpose. With Min 0 and Max 200, a Value of 199 gives 99, not 100, so 100 appears only when Value has reached or passed Max. Rounding to nearest would announce completion slightly early, which is the one error a progress display should not make.

For the awkward inputs, Percent limits its own result and leaves the inputs alone. A Value at or below Min reads 0, and a Value at or above Max reads 100. When Max equals Min or lies below it, there is no sensible share, so Percent is 0. I considered clamping Value in its setter instead, but that would change what callers read back. It would also make the result depend on the order in which Min, Max and Value are assigned.

The subtraction needs long arithmetic. With Min at int.MinValue and Max at int.MaxValue, an int difference wraps to -1 in an unchecked context, and the range would look reversed. As a long it is 4294967295, and a Value of 0 then correctly gives 50. Multiplying the offset by 100 also stays well within long, because the offset is below the range at that point.

All three setters have to call the helper, since moving either limit changes the share as surely as moving Value does. I place the call after the existing NotifyChange, so the current notifications keep their names and their order relative to each other. Setting several properties in a row can announce intermediate percentages. For a bar going to Min 100, Max 200 and Value 150, assigning Max, then Value, then Min announces 75 and then 50. That is accurate for each moment, and batching would need a mechanism that these setters do not have.

On the designer side, Percent carries Editable(false) and no Saved attribute. It follows entirely from values that are already saved, so storing it would only create a second source of truth. I reuse the category key that Value already has, which puts the two together and needs no new resource entry. I also leave out Published, because tag creation for Value suggests that it would probably add a new tag for every existing progress bar, and nobody has asked for that here.

Two assumptions about the framework still have to be checked. NotifyChange is given a name that has no setter behind it, and the base class probably just passes that name on or reads the property's current value. If it also forwards the name to the browser side, the client control should ignore a property it does not know. The designer should also accept a property without a setter when it is marked as not editable.

A test should pin down the figures first: 25 for Min 0, Max 200, Value 50, then 0 and 100 for values beyond the ends, 0 for equal and reversed limits, and 50 for the full int range with Value 0. It should then record notifications, expecting only "Value" for the step from 50 to 51 and both names for the step from 51 to 52. Changing Max from 200 to 100 with Value at 50 should announce "Max" and then "Percent", now reading 50. The class comment also needs to change, because it counts six properties, each with its own field, and describes all of them as saved and editable.

@@ -1,10 +1,13 @@
 /*
- * Exposes a progress bar's settings to the designer as six properties, each stored in its own
- * private field. Every setter compares the incoming value with the stored one and, only when they
- * differ, stores it and calls NotifyChange with the property's name, so assigning an equal value
- * raises no notification. All six properties are Saved and Editable, five are Bindable, and Value
+ * Exposes a progress bar's settings to the designer as six settable properties, each stored in its
+ * own private field. Every setter compares the incoming value with the stored one and, only when
+ * they differ, stores it and calls NotifyChange with the property's name, so assigning an equal
+ * value raises no notification. All six are Saved and Editable, five are Bindable, and Value
  * alone carries Published with TagCreationOption.Create. Each setter stores its value as given,
  * with no check that ties Value to Min and Max or orders Min below Max.
+ *
+ * A seventh property, Percent, is read-only and not saved. It is computed from Min, Max and Value
+ * on every read, and the setters of those three also notify "Percent" when its result changes.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -29,6 +32,11 @@
         private int _Min;
         private int _Max;
         private int _Value;
+        /// <summary>
+        /// The percentage last announced through NotifyChange. It starts at 0, which is also what
+        /// Percent returns while Min, Max and Value are all 0.
+        /// </summary>
+        private int _NotifiedPercent;
 
         /// <summary>
         /// The bar fill color.
@@ -131,6 +139,7 @@
                 {
                     this._Min = value;
                     NotifyChange("Min");
+                    NotifyPercentIfChanged();
                 }
             }
         }
@@ -156,7 +165,50 @@
                     // Max may be set below Min; the setter stores it either way.
                     this._Max = value;
                     NotifyChange("Max");
-                }
+                    NotifyPercentIfChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of the range from Min to Max that Value covers, as a whole number from 0 to
+        /// 100. It is 0 when Max is not above Min.
+        /// </summary>
+        [DisplayName("Percent")]
+        [Category(typeof(ControlResources), "CjsProgressBarProxy_Props_Value_Category")]
+        [Editable(false)]
+        public int Percent
+        {
+            get
+            {
+                // The difference of two ints can exceed the int range, so both are taken as long.
+                long range = (long)this._Max - this._Min;
+                long offset = (long)this._Value - this._Min;
+
+                if (range <= 0 || offset <= 0)
+                {
+                    return 0;
+                }
+                if (offset >= range)
+                {
+                    return 100;
+                }
+
+                // Integer division rounds down, so 100 is returned only once Value reaches Max.
+                return (int)(offset * 100 / range);
+            }
+        }
+
+        /// <summary>
+        /// Notifies "Percent" if it differs from the percentage that was last announced.
+        /// </summary>
+        private void NotifyPercentIfChanged()
+        {
+            int percent = this.Percent;
+            if (!object.Equals(percent, this._NotifiedPercent))
+            {
+                this._NotifiedPercent = percent;
+                NotifyChange("Percent");
             }
         }
 
@@ -183,6 +235,7 @@
                 {
                     this._Value = value;
                     NotifyChange("Value");
+                    NotifyPercentIfChanged();
                 }
             }
         }
